The patient storage offers its single patient through its descriptors, but looking up an id by data significance, asking whether an id is stored, removing the patient and creating a new one all throw NotImplementedException. Code that uses the general storage contract cannot rely on this source.

These four operations should work. The storage holds one patient or none. After removal it stays empty, and restoring fails with a clear error, until a patient is created or new patient info arrives. Unknown significances fail clearly on lookup. Today's listing, restoring and updating stay as they are. Opening and closing for editing are out of scope.

The adapter promises the full IDataStorage contract for PatientId, yet GetModelId, ContainsModel, Remove and CreateNew each consist of one line that throws NotImplementedException. What works is the path through CurrentDescriptors, Restore and UpdatePatientInfo. Anything written against the general contract can list the descriptor but cannot ask the simplest questions about it, even though the answers already sit in the dictionary.

The four members belong together because they all depend on one question: what does this storage hold? UpdateCurrentDescriptors gives a firm answer, since it clears the dictionary and adds exactly one entry under key 0. The patient data is a single cached object too, not one per id. So I settle on a storage with one patient or none, and let every member follow from that.

Lookup comes first. GetModelId goes through CurrentDescriptors, so it fills the dictionary if nobody has listed it yet, and returns the id found under the requested significance. For any other significance I throw KeyNotFoundException with the number in the message. Returning a default value is tempting, but then the caller would carry an empty id into a later call and fail far from the cause.

ContainsModel compares the given id with the one stored under the patient's significance. I use the default equality comparer, so PatientId decides for itself what equal means. I expect it to have value equality, which probably matters if ids travel inside commands, but the comparison is also sound if it only has reference equality, because GetDescriptors and GetModelId hand out the same stored object. A null argument simply gives false if PatientId is a class.

Remove is where the present design gets in the way. The getter refills the dictionary whenever Count is 0. If Remove only took the entry out, the next look at the descriptors would bring a patient straight back, and a caller checking its own removal would find the storage populated again. The getter therefore needs to tell "never filled" apart from "emptied on purpose".

I considered a flag saying that the descriptors have been loaded, replacing the Count check. That changes something subtle: GetDescriptors hands out the internal dictionary, so a caller can clear it today and get it refilled on the next access. A flag that only Remove sets keeps that behaviour and still makes removal stick. The Count check stays, joined by a check that the patient was not removed, and the getter's comment has to change because filling is no longer something that happens only once.

Removing also has to drop the cached patient info. If it stayed, a patient created afterwards would be restored with the data of the one just removed, which is a poor outcome for patient records. With the cache set to null, the existing condition in Restore asks the kernel again. An id that is not stored leaves everything untouched, in the manner of Dictionary.Remove, so a repeated removal is harmless.

CreateNew returns a bool, and I read that as whether a patient was created. It returns false for any significance other than 0, and also for 0 while a patient is present, since there is only room for one. Only an emptied storage with significance 0 yields true, and then UpdateCurrentDescriptors supplies the fresh PatientId and clears the removal flag. On an adapter nobody has touched, the getter fills the dictionary first, so CreateNew(0) gives false there as well.

Restore needs one new decision. Today it never checks the id; it sends a PatientUpdateCommand for whatever it receives. I keep that for every state reachable today, because other code may hold ids in ways I would still have to check, and rejecting unfamiliar ones could break it. While the storage is empty, though, sending kernel data would quietly undo the removal, so it throws InvalidOperationException. That state can only follow a successful Remove, so no present use of Restore meets the exception.

UpdatePatientInfo is the other way back from empty. It receives new actors and announces a StorageResetEvent, and receivers probably respond by asking for descriptors and restoring. If the storage were still marked as removed at that moment, they would find nothing, and Restore would refuse them. So the descriptor has to return before the event is sent. Parsing stays first, which means a failure there leaves the storage empty as before. When nothing was removed, the existing PatientId is kept exactly as now.

A sequence shows the difference. Take a fresh adapter and call GetModelId(0): the present lines throw NotImplementedException, the new ones return the same id as GetDescriptors()[0], while GetModelId(3) throws KeyNotFoundException naming 3. Then call Remove with that id. Now GetDescriptors() has zero entries, ContainsModel for the id gives false, and Restore throws InvalidOperationException. CreateNew(3) gives false, CreateNew(0) gives true, and the dictionary is back to one entry. A second CreateNew(0) gives false.

I do not send a StorageResetEvent from Remove or CreateNew. The caller started those changes and knows about them, and an event sent from inside Remove could make receivers re-read the storage halfway through the caller's own work. One side effect deserves care: Remove changes the very dictionary that GetDescriptors returned earlier, so a caller looping over it while removing could have its enumeration invalidated. Copying the dictionary would avoid that but would change what the listing hands out, so I leave it alone.

The key 0 now matters to lookup, removal and creation as well as to filling, so it gets a named constant instead of being repeated as a bare number. The comparison with the stored id gets a small private helper, because ContainsModel and Remove must agree on it. The comment on the dictionary and the one in Restore about how long the cached info lives also need to mention removal, and the summary at the top should state the one-or-none rule.

Tests should pin the transitions more than the single calls. The valuable ones are that an emptied storage stays empty across repeated listings, that removing an unknown id changes nothing, and that UpdatePatientInfo after a removal has the descriptor in place by the time the messenger receives the event. One more should confirm that Restore after such an update sends the new info, and another that Restore with an id the storage never issued still sends a command while a patient is present. The path through CreateNew and Restore reaches the kernel singleton, so covering it probably needs an integration setup.

@@ -3,6 +3,10 @@
  * PatientUpdateCommand built from the cached patient info, which is read from the kernel's actors
  * only when nothing is cached. UpdatePatientInfo replaces the cached info and sends a
  * StorageResetEvent. The adapter registers itself with its host on construction.
+ *
+ * The storage holds one patient or none. Remove empties it and drops the cached info. It stays
+ * empty, and Restore is refused, until CreateNew or UpdatePatientInfo brings a patient back under a
+ * new PatientId.
  */
 namespace BriteMex.Plugin.Immittance2.DataStorage
 {
@@ -23,7 +27,17 @@
         private IxbeVel.Immittance.Interface.PatientInfo _patientInfo;
 
         /// <summary>
-        /// Filled lazily through CurrentDescriptors.
+        /// Data significance of the only patient in this storage.
+        /// </summary>
+        private const int PatientSignificance = 0;
+
+        /// <summary>
+        /// True from a successful Remove until a patient is added again.
+        /// </summary>
+        private bool _patientRemoved;
+
+        /// <summary>
+        /// Filled lazily through CurrentDescriptors, and again when a patient returns after Remove.
         /// </summary>
         private readonly Dictionary<int, PatientId> _currentDescriptors = new Dictionary<int, PatientId>();
 
@@ -43,9 +57,9 @@
         {
             get
             {
-                // Fills the dictionary only when it is empty. UpdateCurrentDescriptors always adds
-                // one entry, so this happens once.
-                if (this._currentDescriptors.Count == 0)
+                // Fills the dictionary only when it is empty and the patient was not removed. After
+                // a removal it stays empty until CreateNew or UpdatePatientInfo adds a patient.
+                if (this._currentDescriptors.Count == 0 && !this._patientRemoved)
                 {
                     this.UpdateCurrentDescriptors();
                 }
@@ -62,7 +76,13 @@
 
         PatientId IDataStorage<int, PatientId>.GetModelId(int dataSignificance)
         {
-            throw new NotImplementedException();
+            PatientId modelId;
+            if (!this.CurrentDescriptors.TryGetValue(dataSignificance, out modelId))
+            {
+                throw new KeyNotFoundException("No patient is stored for data significance " + dataSignificance + ".");
+            }
+
+            return modelId;
         }
 
         /// <summary>
@@ -70,18 +90,33 @@
         /// </summary>
         bool IDataStorage<int, PatientId>.ContainsModel(PatientId modelId)
         {
-            throw new NotImplementedException();
+            return this.IsStoredPatient(modelId);
         }
 
         void IDataStorage<int, PatientId>.Remove(PatientId modelId)
         {
-            throw new NotImplementedException();
+            // An id that is not stored here leaves the storage as it is.
+            if (!this.IsStoredPatient(modelId))
+            {
+                return;
+            }
+
+            this._currentDescriptors.Remove(PatientSignificance);
+            // A patient created later must not be restored with the info of the removed one.
+            this._patientInfo = null;
+            this._patientRemoved = true;
         }
 
         void IDataStorage<int, PatientId>.Restore(PatientId modelId)
         {
+            // An emptied storage has no patient to send, whatever the id.
+            if (this._patientRemoved)
+            {
+                throw new InvalidOperationException("The patient was removed from the storage and cannot be restored.");
+            }
+
             // The kernel is asked only when no info is cached; later calls reuse it until
-            // UpdatePatientInfo replaces it.
+            // UpdatePatientInfo replaces it or Remove drops it.
             if (this._patientInfo == null)
             {     
                Actors actors = Imm2KernelAccess.Instance.GetActors();
@@ -93,7 +128,16 @@
 
         bool IDataStorage<int, PatientId>.CreateNew(int DataSignificance)
         {
-            throw new NotImplementedException();
+            // There is room for one patient only, so nothing is created next to an existing one or
+            // under another significance.
+            if (DataSignificance != PatientSignificance
+                || this.CurrentDescriptors.ContainsKey(PatientSignificance))
+            {
+                return false;
+            }
+
+            this.UpdateCurrentDescriptors();
+            return true;
         }
 
         #endregion
@@ -108,6 +152,13 @@
         void Interface.IPatientStorageAdapter.UpdatePatientInfo(Actors actors)
         {
             this._patientInfo = this.ParsePatientInfo(actors);
+            // A removed patient is replaced before the event goes out, so that its receivers find a
+            // descriptor when they ask for one.
+            if (this._patientRemoved)
+            {
+                this.UpdateCurrentDescriptors();
+            }
+
             // The new info is not sent here; any later Restore sends it in its command.
             this._messenger.Send(new NorsaVel.DataStorage.Interface.StorageResetEvent<PatientId>());
         }
@@ -119,8 +170,19 @@
         {
             this._currentDescriptors.Clear();
 
-            // The only descriptor is key 0, mapped to a new PatientId.
-            this._currentDescriptors.Add(0, new PatientId());
+            // The only descriptor is PatientSignificance, mapped to a new PatientId.
+            this._currentDescriptors.Add(PatientSignificance, new PatientId());
+            this._patientRemoved = false;
+        }
+
+        /// <summary>
+        /// Is this the id of the patient that the storage holds at the moment.
+        /// </summary>
+        private bool IsStoredPatient(PatientId modelId)
+        {
+            PatientId storedId;
+            return this.CurrentDescriptors.TryGetValue(PatientSignificance, out storedId)
+                && EqualityComparer<PatientId>.Default.Equals(storedId, modelId);
         }
 
         private IxbeVel.Immittance.Interface.PatientInfo ParsePatientInfo(Actors actors)
